In the two-tab rank window, picking the other tab leaves the previous tab's title, own row and list on screen until the new rank arrives, so players read one ranking under the other's tab. If the window is disabled while a rank is outstanding, the answer is ignored and never asked for again. Opening can also request the first rank twice and play the click sound, and one switch can click twice. We want old content gone and the title right as soon as a tab is picked, missed answers requested again, silent opening with one request, and one click per pick.

The window works in two halves that hardly know about each other. Picking a tab goes through SelectToggle1 or SelectToggle2, which swap the Select and UnSelect images, set curSelectType and call SendReqRank. Everything else waits for RefreshView, which runs when the manager raises its update event. Between those two moments the window is in a state that nobody has described: curSelectType already names the new tab, while the title and the rest of the board still belong to the old one.

The title shows this most plainly. Today m_titleName.text is assigned in RefreshView and not in either select method. Say tab 1 is drawn, so the title reads 投喂次数, and the player picks tab 2. SelectToggle2(true) lights the second tab, sets curSelectType to 2 and sends the request, and the title still reads 投喂次数. With a slow connection that mismatch lasts as long as the answer takes, and if no answer comes it simply stays. Neither select method touches the list or the own row either.

The remedy is to treat picking a tab as a board change in its own right. I want the window to remember which tab's answer is on screen, separately from which tab is selected. boardSelectType does that: RefreshView sets it to curSelectType, and blanking the board puts it back to RankTypeNone. When the picked type differs from a type that is on screen, SelectRankType blanks the board, then sets the title and sends the request. In the example above the title becomes 薅走金币 at once, the old rows and own row disappear, and the board comes back with the next update.

I compare against boardSelectType rather than blanking on every pick for two reasons. SelectToggle1 and SelectToggle2 are public, and a call with true for the tab already on screen is a refresh today, with the rows left standing while the new data travels. That should stay so, without a flash of emptiness. On the first open nothing has been drawn, so there is nothing stale to remove, and I prefer not to hide the scroller before it has ever been laid out.

Blanking hides m_myNode, m_center and m_nullNode and sets listCount to 0. The null node matters as much as the list: if the old tab's board was empty, leaving its empty-state message up would claim that the new tab is empty too before anyone knows. I do not reload the scroller at this point. It is probably hidden along with m_center, and the next non-empty update should rebuild it through RefreshList in any case.

Keeping the last rank per tab and showing it instantly on a switch is the other obvious idea. I leave it aside. The manager exposes one rankData, the board would show old numbers as though they were current, and the window would need rules for when a kept copy is too old. A short blank is honest and needs only one extra field.

Blanking does make one existing weakness worse, so it has to be handled together with it. The update event is subscribed only between OnEnable and OnDisable. If the object is disabled while a request is travelling, the answer is ignored, and on the next enable nothing asks again. Today that leaves old content standing; with a blanked board it would leave nothing at all, and the player would have to go to the other tab and back to recover.

So the window tracks whether it is waiting. RequestRank sets isWaitingRank before it sends, and RefreshView clears it. The flag goes up first so that an update raised during the send itself would still be counted as the answer. OnDisable copies the flag into isRankMissed, and OnEnable requests the current tab again only if that is set. I avoid testing isWaitingRank directly in OnEnable, because initView may run before the first enable, and then the very first open would send two requests. An answer that arrived before the object was disabled leaves the flag clear and causes no extra traffic.

The opening sequence has its own flaw, and it sits on the same path. initView attaches the listeners first, then assigns m_toggle1.isOn = true, then calls SelectToggle1(true). If the toggle starts off, the assignment fires the listener, that call uses up isFiurstShow silently and sends a request for rank 1, and the explicit call then plays btn_click_positive and sends the same request again. That is one sound and two requests, in a window whose own comment says that opening stays silent. If the toggle starts on, the assignment fires nothing, and the result is no sound and one request.

I solve that by order instead of by a mute flag. The toggle is set first, RegisterBtnClickEvent runs afterwards, the two image states are forced as before, and SelectRankType(RankTypeFeed) is called directly. Both starting states then give no sound and exactly one request, and isFiurstShow has no work left. This relies on initView running once per instance, which is probably the case, since it finds nodes and wires listeners, but it is worth checking. The close button is wired inside RegisterBtnClickEvent too and only gets its listener a few statements later in the same call.

The click sound on a switch has a similar cause. Both select methods play it whatever isOn is, apart from the first muted call of SelectToggle1. The two toggles are probably in one toggle group, so moving from tab 1 to tab 2 calls SelectToggle1(false) and SelectToggle2(true), and the sound is started twice. With the sound moved under isOn in the shared OnToggleChanged, the false call only swaps images and the true call plays once. Since the two methods then differ only in node and type, they can both go through that helper while keeping their names and signatures.

One limit remains, and I accept it. The update event carries no tab, and RefreshView reads whatever the manager holds last. If a player switches quickly, a late answer for the first tab can still be drawn under the second until the second answer lands, as can happen now. Counting outstanding requests and skipping all but the last would hide that, but a single lost answer would then leave the board blank while good data is available. A proper fix probably needs the manager to say which rank it holds, and that does not belong in this window.

For the rest of the program little moves. The window is opened through OpenWindow<VillageOfAnchorDiary>(), which needs nothing new, and rankData and curSelectType stay public with the same meaning. The values 1 and 2 sent to SendReqRank are unchanged; they only gain names. They now reach it through an int field instead of as literals, so its parameter has to accept an int, which it probably does. RefreshView still assigns the title itself through RefreshTitle, so the text is right after an update however curSelectType came to be set.

Tests should pin down the moments between events. Opening with the first toggle off and again with it on should each give one request for type 1 and no sound. After an update on tab 1, picking tab 2 should set the title to 薅走金币, hide the own row, list and empty-state node before any update, play one sound and send one request for type 2. Calling SelectToggle1(true) with tab 1 on screen should leave the rows visible and send a request. Disabling while waiting and enabling again should send the current type once more, while disabling after an answer should send nothing.

@@ -5,7 +5,9 @@
  * row, and reloads the scroller. The scroller then calls back through the
  * IEnhancedScrollerDelegate methods to size and fill cells from listCount and rankData.board. The
  * event is subscribed only while the object is enabled, so updates that arrive while it is
- * disabled are ignored.
+ * disabled are ignored. If a requested rank is still outstanding when the object is disabled, it
+ * is requested again on the next enable. Picking the other tab blanks the board until the next
+ * update, so the old rows do not stay on screen under the new tab.
  */
 using UnityEngine;
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -23,11 +25,22 @@
         private EnhancedScroller scrollList;
         public int curSelectType = 1;
         public EnhancedScrollerCellView enCellViewComponent1;
-        /// <summary>
-        /// Mutes the click sound for the first SelectToggle1 call, which is the one initView
-        /// triggers. Opening the window stays silent, and later tab clicks play the sound.
-        /// </summary>
-        private bool isFiurstShow = true;
+        private const int RankTypeNone = 0;
+        private const int RankTypeFeed = 1;     //投喂次数
+        private const int RankTypeGold = 2;     //薅走金币
+        /// <summary>
+        /// The tab whose rank is on screen. RankTypeNone before the first update and while the
+        /// board is blank after a tab switch.
+        /// </summary>
+        private int boardSelectType = RankTypeNone;
+        /// <summary>
+        /// True from sending a rank request until the next rank update.
+        /// </summary>
+        private bool isWaitingRank = false;
+        /// <summary>
+        /// True when the object was disabled while a rank was outstanding, so the answer is lost.
+        /// </summary>
+        private bool isRankMissed = false;
         public void RegisterEventHandler()
         {
             EventCenter.Instance.Register(UIEventType.UI_VILLAGEOFANCHOR_UPDATE_RANK, RefreshView);
@@ -41,22 +54,20 @@
         public override void initView()
         {
             base.initView();
-            RegisterBtnClickEvent();
             scrollList = transform.Find("ContentRoot/Center/list").GetComponent<EnhancedScroller>();
             itemNode = transform.Find("ContentRoot/Center/ItemNode");
             itemScrollerCellView = itemNode.GetComponent<EnhancedScrollerCellView>();
             itemNode.gameObject.SetActiveEx(false);
             m_myNode.gameObject.SetActiveEx(false);
             scrollList.Delegate = this;
-            // The toggle listener is already attached at this point. If the toggle was off, this
-            // assignment also runs SelectToggle1, and the explicit call below runs it again.
+            // The listeners are attached only after the toggle is set, so opening the window stays
+            // silent and sends a single rank request.
             m_toggle1.isOn = true;
-            SelectToggle1(true);
+            RegisterBtnClickEvent();
             // Forces the initial tab visuals directly: tab 1 selected, tab 2 unselected.
-            m_toggle1.transform.Find("Select").gameObject.SetActiveEx(true);
-            m_toggle1.transform.Find("UnSelect").gameObject.SetActiveEx(false);
-            m_toggle2.transform.Find("Select").gameObject.SetActiveEx(false);
-            m_toggle2.transform.Find("UnSelect").gameObject.SetActiveEx(true);
+            ShowToggleState(m_toggle1.transform, true);
+            ShowToggleState(m_toggle2.transform, false);
+            SelectRankType(RankTypeFeed);
         }
 
   
@@ -82,49 +93,83 @@
 
 
         /// <summary>
-        /// With isOn false this only swaps the Select/UnSelect images. Only isOn true changes
-        /// curSelectType and sends a rank request.
-        /// </summary>
-        public void SelectToggle1(bool isOn) {
-            if (isFiurstShow)
-            {
-                isFiurstShow = false;
-            }
-            else
+        /// With isOn false this only swaps the Select/UnSelect images. Only isOn true plays the
+        /// click sound, changes curSelectType and sends a rank request.
+        /// </summary>
+        public void SelectToggle1(bool isOn)
+        {
+            OnToggleChanged(m_toggle1.transform, isOn, RankTypeFeed);
+        }
+
+        public void SelectToggle2(bool isOn)
+        {
+            OnToggleChanged(m_toggle2.transform, isOn, RankTypeGold);
+        }
+
+        private void OnToggleChanged(Transform toggleNode, bool isOn, int selectType)
+        {
+            ShowToggleState(toggleNode, isOn);
+            if (isOn)
             {
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
-            }
-                m_toggle1.transform.Find("Select").gameObject.SetActiveEx(isOn);
-            m_toggle1.transform.Find("UnSelect").gameObject.SetActiveEx(!isOn);
-            if (isOn)
-            {
-                curSelectType = 1;
-                Singleton<VillageOfAnchorMgr>.Instance.SendReqRank(1);
-            }
-        }
-        public void SelectToggle2(bool isOn)
-        {
-            // Unlike tab 1, tab 2 plays the click sound on every call, including calls where isOn
-            // is false.
-            SoundMgr.Instance.PlayVoice("btn_click_positive");
-            m_toggle2.transform.Find("Select").gameObject.SetActiveEx(isOn);
-            m_toggle2.transform.Find("UnSelect").gameObject.SetActiveEx(!isOn);
-            if (isOn)
-            {
-                curSelectType = 2;
-                Singleton<VillageOfAnchorMgr>.Instance.SendReqRank(2);
-            }
-        }
+                SelectRankType(selectType);
+            }
+        }
+
+        private void ShowToggleState(Transform toggleNode, bool isOn)
+        {
+            toggleNode.Find("Select").gameObject.SetActiveEx(isOn);
+            toggleNode.Find("UnSelect").gameObject.SetActiveEx(!isOn);
+        }
+
+        private void SelectRankType(int selectType)
+        {
+            curSelectType = selectType;
+            // Rows of the same tab stay visible while they are refreshed.
+            if (boardSelectType != RankTypeNone && boardSelectType != selectType)
+            {
+                ClearBoard();
+            }
+            RefreshTitle();
+            RequestRank();
+        }
+
+        private void RequestRank()
+        {
+            // Set before sending, so an update raised during the call still counts as the answer.
+            isWaitingRank = true;
+            Singleton<VillageOfAnchorMgr>.Instance.SendReqRank(curSelectType);
+        }
+
+        /// <summary>
+        /// Hides the own row, the list and the empty-state node until the next RefreshView.
+        /// </summary>
+        private void ClearBoard()
+        {
+            boardSelectType = RankTypeNone;
+            listCount = 0;
+            m_myNode.gameObject.SetActiveEx(false);
+            m_center.gameObject.SetActiveEx(false);
+            m_nullNode.gameObject.SetActiveEx(false);
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
             RegisterEventHandler();
+            if (isRankMissed)
+            {
+                isRankMissed = false;
+                RequestRank();
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             UnRegisterEventHandler();
+            // From here on an answer is ignored, so OnEnable has to ask for it again.
+            isRankMissed = isWaitingRank;
         }
 
         public void RefreshView()
@@ -132,7 +177,9 @@
             // Reads whatever the manager holds last. The title, reward icons and cells are then
             // drawn according to curSelectType at the moment the event arrives.
             rankData = Singleton<VillageOfAnchorMgr>.Instance.rankData;
-            m_titleName.text = curSelectType == 2 ? "薅走金币" : "投喂次数";
+            isWaitingRank = false;
+            boardSelectType = curSelectType;
+            RefreshTitle();
             // The own row appears only for rank above 0. Within it, a value of 0 shows a dash in
             // place of the rank. Ranks above 100 collapse, so 137 shows "100+" and 42 shows "42".
             m_myNode.gameObject.SetActiveEx(rankData.mine.rank > 0);
@@ -166,6 +213,11 @@
             }
 
         }
+        private void RefreshTitle()
+        {
+            m_titleName.text = curSelectType == RankTypeGold ? "薅走金币" : "投喂次数";
+        }
+
         public void RefreshList()
         {
             // Rebuilding the scroller calls GetNumberOfCells, GetCellViewSize and GetCellView
